Passing a null style, or a style without its default task or milestone settings, to the style comparison fails with a bare NullReferenceException that names nothing. It should fail at once with a clear argument error naming which style is at fault.

GetChanges dereferences `oldSettings.DefaultTaskSettings`, `newSettings.DefaultTaskSettings` and their milestone counterparts inside one large object initializer. Its summary already says that neither style, nor either settings block, may be null. Nothing enforces that, though. A caller who breaks the rule gets a NullReferenceException from somewhere inside that initializer. The exception does not say which parameter or which settings block was missing. The document code calls it as `GetChanges(Style, newStyle)`, so a style loaded without milestone defaults would surface as an opaque crash during a style switch.

I want to check the stated preconditions at the top of GetChanges. A null style gets an ArgumentNullException naming `oldSettings` or `newSettings`. A style whose DefaultTaskSettings or DefaultMilestoneSettings is null gets an ArgumentException naming the same parameter, with a message that says both blocks are required. I considered catching the NullReferenceException around the initializer and rethrowing it. That would still not tell me which member was missing, and it would hide unrelated faults. Explicit checks keep each failure precise. I use string parameter names rather than nameof, because I am not sure which language version the project builds with. ArgumentException needs `using System;`, which the file does not yet have.

The note about the font and connector settings on oldSettings still holds. Those Equals calls can still throw, and guarding every nested setting is a separate concern, so I leave that sentence as it stands. I extend the summary to say which exceptions are now thrown. Valid inputs follow exactly the same path as before, so every flag and the Has methods are unchanged.

For example, `GetChanges(null, style)` today throws NullReferenceException while reading `oldSettings.DefaultTaskSettings`. It will throw ArgumentNullException with ParamName "oldSettings". A new style whose DefaultMilestoneSettings is null today throws only after all the task comparisons have run. It will instead throw ArgumentException with ParamName "newSettings" before any comparison. Tests should pin each of these four cases, and should check that two valid equal styles still yield all-false flags.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LanlaRo {
     /// <summary>
     /// One flag per style aspect; true means that aspect differs between two styles.
@@ -87,10 +89,23 @@
 
         /// <summary>
         /// Neither style may be null, and neither may the DefaultTaskSettings or
-        /// DefaultMilestoneSettings on either side. The Equals calls on oldSettings also need its
+        /// DefaultMilestoneSettings on either side; breaking this throws ArgumentNullException or
+        /// ArgumentException naming the offending parameter. The Equals calls on oldSettings also need its
         /// font and connector settings to be non-null, or the call throws.
         /// </summary>
         public static BrabetroStyleChanges GetChanges(BrabetroStyle oldSettings, BrabetroStyle newSettings) {
+            if (oldSettings == null) {
+                throw new ArgumentNullException("oldSettings");
+            }
+            if (newSettings == null) {
+                throw new ArgumentNullException("newSettings");
+            }
+            if (oldSettings.DefaultTaskSettings == null || oldSettings.DefaultMilestoneSettings == null) {
+                throw new ArgumentException("The old style must have both DefaultTaskSettings and DefaultMilestoneSettings set.", "oldSettings");
+            }
+            if (newSettings.DefaultTaskSettings == null || newSettings.DefaultMilestoneSettings == null) {
+                throw new ArgumentException("The new style must have both DefaultTaskSettings and DefaultMilestoneSettings set.", "newSettings");
+            }
             // TaskShapeThickness is set from a ShapeHeight difference, not from a field named for
             // thickness. Each flag is true when the old and new values differ.
             return new BrabetroStyleChanges {
